When the language or the refresh interval is changed, the log says that it changed but never what it changed to. The same goes for the entry about the timer loop restarting with a new interval, and for the two errors written when a language or interval change fails. Anyone reading the log afterwards cannot tell which setting was in play.

Callers should be able to supply the new language or interval to these five events and have it appear both in the message and as a structured value. Calls that supply nothing must keep compiling and produce exactly today's entries.

The five methods I care about are LanguageChanged, RefreshIntervalChanged, IntervalChangeFailed, LanguageChangeFailed and LoopRestarting. The three Information ones take only the logger and an event id, and the two failure ones add an exception. None has a parameter for the setting itself, so even a caller that holds the new value has nowhere to put it. The summaries on LanguageChanged, RefreshIntervalChanged and LoopRestarting say as much outright.

That matters most for the interval. RefreshIntervalChanged writes "Refresh interval changed, restarting timer" and LoopRestarting writes "Timer loop restarting with new interval". Someone checking why data refreshes too often, or hardly at all, gets two entries about the interval and no number in either. The failure entry, "Failed to update timer interval", is worse: the rejected value may well be the reason for the failure, and it shows up only if the exception's own message happens to mention it.

The header comment already describes the pattern I need: a method takes an optional value and picks between two templates depending on whether it was supplied. Following it keeps one method per event and one event name per method. With a trailing parameter that defaults to null, any ordinary call written today still compiles, and it lands in the branch that holds today's template unchanged.

I considered separate methods for the variants that carry a value, but the event name comes from nameof of the method, so a second method would either split one event across two names or have to borrow the other's name. A single template with a null argument is no good either: the formatter renders a missing value as "(null)", so existing calls would begin to print that in the middle of the sentence. Two templates avoid both problems.

For the language a nullable string is enough, and I test it with `!= null`. Whether the program keeps a culture code or a display name is for the caller to know, so the text goes out as it arrives. An empty string counts as supplied and leaves a visible gap in the message. I accept that, because an empty language preference is itself worth noticing, and quietly switching to the other template would hide it.

For the interval I want TimeSpan? rather than a bare number. A double or an int would oblige me to choose a unit for the template, and a caller thinking in minutes while the message says seconds would log a wrong figure with no error at all. TimeSpan carries its unit, and the compiler refuses a plain number in its place. The preference is probably stored as a number somewhere, in which case the caller converts it with something like TimeSpan.FromMinutes, presumably as it already does to set up the timer.

Take a change to fifteen minutes. Under the present lines, RefreshIntervalChanged called with event id 12 can only produce "Refresh interval changed, restarting timer". With TimeSpan.FromMinutes(15) passed as well, the new branch produces "Refresh interval changed to 00:15:00, restarting timer", and the entry also carries an Interval property holding the TimeSpan itself. LoopRestarting given the same value reads "Timer loop restarting with new interval 00:15:00". Called with only the id, both write what they write now.

For the language, LanguageChanged with "de" reads "Language preference changed to de, updating data", where today it is "Language preference changed, updating data" whatever was chosen. If the refresh that follows throws, LanguageChangeFailed with the exception and "de" reads "Failed to refresh after language change to de". The exception is still passed ahead of the template, so it stays attached to the entry and does not get pulled into a placeholder.

I leave the placeholders without a format specifier. The default TimeSpan form is the constant one, which does not vary with culture, so the text is the same on every machine. Values under a minute or over a day stay readable: thirty seconds is "00:00:30" and a day and a half is "1.12:00:00". Sinks that store structured properties receive the TimeSpan, not the rendered text, so a query can compare intervals without parsing strings.

Zero deserves a thought. Because the branch tests HasValue, TimeSpan.Zero counts as supplied and prints "00:00:00", and a negative interval prints with its sign. That is what I want, particularly in IntervalChangeFailed, where a nonsensical interval is the likeliest thing to explain the exception. These methods record what they are handed; judging whether an interval is sensible belongs to whoever sets the timer.

The level guard stays first in every method, ahead of the check on the new value, so a disabled level still costs one call and nothing more. In the branch that does run, the TimeSpan is boxed into the argument array, which is irrelevant for something that happens when a user alters a setting. Levels, event names and the numeric ids passed through are all untouched.

There are a few things a caller could notice. Once a value is passed, the template text differs, so anything grouping entries by message template sees a second template for that event, whereas grouping by event id or name is unaffected. The signatures grow by a parameter, so code that uses one of these methods as a delegate with the old shape would stop compiling, and assemblies built against the old signature need a rebuild. I doubt either arises for logging extensions inside an application, but a search for method group uses is cheap. And the value reaches the log only where a caller passes it; passing it from the existing call sites is separate work.

Some comments become false and have to move along with the code. The summaries that say the language or interval is not passed now have to explain what null selects. The two failure summaries describe themselves as the same shape as LocationChangeFailed with only fixed text or the exception in play, which no longer holds, so they should describe their own parameters. In the header, "A few methods" undersells how common the optional value becomes, so I make it "Several methods".

A test should use a capturing logger and call each of the five methods twice. Without the value, it should pin the exact present message, level and event name, since that is the compatibility promise. With the value, it should pin the full message, the Language or Interval property with its original type, and for the two failure methods that the exception instance is the one passed in. One case with TimeSpan.Zero and one with an empty language would fix the rule that supplied means non-null, and a logger with the level disabled should record nothing either way.

@@ -5,7 +5,7 @@
  * enabled and returns at once if not, and otherwise it calls the library's Log overload. That call
  * gets an EventId built from the caller's number and the method's own name, a message template,
  * and the values for its placeholders. Callers choose the numeric ids, and nothing here checks
- * them for uniqueness or range. A few methods take an optional value and pick between two
+ * them for uniqueness or range. Several methods take an optional value and pick between two
  * templates depending on whether it was supplied.
  */
 using Microsoft.Extensions.Logging;
@@ -61,33 +61,57 @@
   }
 
   /// <summary>
-  /// Records only that the preference changed, because the new language is not a parameter.
+  /// language defaults to null, which selects the template that records only that the preference
+  /// changed. Any non-null string, even an empty one, is printed as the caller passes it.
   /// </summary>
   public static void LanguageChanged(
     this ILogger logger,
-    int eventId)
-  {
-    if (!logger.IsEnabled(LogLevel.Information))
-      return;
-
-    logger.Log(LogLevel.Information,
-      new EventId(eventId, nameof(LanguageChanged)),
-      "Language preference changed, updating data");
-  }
-
-  /// <summary>
-  /// The new interval is not passed, so the entry cannot show which value took effect.
+    int eventId,
+    string? language = null)
+  {
+    if (!logger.IsEnabled(LogLevel.Information))
+      return;
+
+    if (language != null)
+    {
+      logger.Log(LogLevel.Information,
+        new EventId(eventId, nameof(LanguageChanged)),
+        "Language preference changed to {Language}, updating data",
+        language);
+    }
+    else
+    {
+      logger.Log(LogLevel.Information,
+        new EventId(eventId, nameof(LanguageChanged)),
+        "Language preference changed, updating data");
+    }
+  }
+
+  /// <summary>
+  /// interval is a TimeSpan so that no unit has to be agreed on; fifteen minutes prints as
+  /// "00:15:00". With the default null the message leaves the interval out.
   /// </summary>
   public static void RefreshIntervalChanged(
     this ILogger logger,
-    int eventId)
-  {
-    if (!logger.IsEnabled(LogLevel.Information))
-      return;
-
-    logger.Log(LogLevel.Information,
-      new EventId(eventId, nameof(RefreshIntervalChanged)),
-      "Refresh interval changed, restarting timer");
+    int eventId,
+    TimeSpan? interval = null)
+  {
+    if (!logger.IsEnabled(LogLevel.Information))
+      return;
+
+    if (interval.HasValue)
+    {
+      logger.Log(LogLevel.Information,
+        new EventId(eventId, nameof(RefreshIntervalChanged)),
+        "Refresh interval changed to {Interval}, restarting timer",
+        interval.Value);
+    }
+    else
+    {
+      logger.Log(LogLevel.Information,
+        new EventId(eventId, nameof(RefreshIntervalChanged)),
+        "Refresh interval changed, restarting timer");
+    }
   }
 
   /// <summary>
@@ -112,21 +136,33 @@
   }
 
   /// <summary>
-  /// Same shape as LocationChangeFailed, with ex attached separately and fixed text about the timer
-  /// interval.
+  /// Error entry with ex attached separately. A supplied interval, including zero, is printed as
+  /// the value that could not be applied; the default null leaves it out.
   /// </summary>
   public static void IntervalChangeFailed(
     this ILogger logger,
     int eventId,
-    Exception ex)
-  {
-    if (!logger.IsEnabled(LogLevel.Error))
-      return;
-
-    logger.Log(LogLevel.Error,
-      new EventId(eventId, nameof(IntervalChangeFailed)),
-      ex,
-      "Failed to update timer interval");
+    Exception ex,
+    TimeSpan? interval = null)
+  {
+    if (!logger.IsEnabled(LogLevel.Error))
+      return;
+
+    if (interval.HasValue)
+    {
+      logger.Log(LogLevel.Error,
+        new EventId(eventId, nameof(IntervalChangeFailed)),
+        ex,
+        "Failed to update timer interval to {Interval}",
+        interval.Value);
+    }
+    else
+    {
+      logger.Log(LogLevel.Error,
+        new EventId(eventId, nameof(IntervalChangeFailed)),
+        ex,
+        "Failed to update timer interval");
+    }
   }
 
   /// <summary>
@@ -147,20 +183,33 @@
   }
 
   /// <summary>
-  /// Same shape as LocationChangeFailed, for a failed refresh after a language change.
+  /// Error entry with ex attached separately, for a failed refresh after a language change. The
+  /// new language is printed when supplied and left out with the default null.
   /// </summary>
   public static void LanguageChangeFailed(
     this ILogger logger,
     int eventId,
-    Exception ex)
-  {
-    if (!logger.IsEnabled(LogLevel.Error))
-      return;
-
-    logger.Log(LogLevel.Error,
-      new EventId(eventId, nameof(LanguageChangeFailed)),
-      ex,
-      "Failed to refresh after language change");
+    Exception ex,
+    string? language = null)
+  {
+    if (!logger.IsEnabled(LogLevel.Error))
+      return;
+
+    if (language != null)
+    {
+      logger.Log(LogLevel.Error,
+        new EventId(eventId, nameof(LanguageChangeFailed)),
+        ex,
+        "Failed to refresh after language change to {Language}",
+        language);
+    }
+    else
+    {
+      logger.Log(LogLevel.Error,
+        new EventId(eventId, nameof(LanguageChangeFailed)),
+        ex,
+        "Failed to refresh after language change");
+    }
   }
 
   /// <summary>
@@ -198,18 +247,30 @@
   }
 
   /// <summary>
-  /// Fixed Information message; the new interval is not among the arguments.
+  /// Information entry that ends with the new interval when one is supplied. The default null
+  /// selects the fixed message without it.
   /// </summary>
   public static void LoopRestarting(
     this ILogger logger,
-    int eventId)
-  {
-    if (!logger.IsEnabled(LogLevel.Information))
-      return;
-
-    logger.Log(LogLevel.Information,
-      new EventId(eventId, nameof(LoopRestarting)),
-      "Timer loop restarting with new interval");
+    int eventId,
+    TimeSpan? interval = null)
+  {
+    if (!logger.IsEnabled(LogLevel.Information))
+      return;
+
+    if (interval.HasValue)
+    {
+      logger.Log(LogLevel.Information,
+        new EventId(eventId, nameof(LoopRestarting)),
+        "Timer loop restarting with new interval {Interval}",
+        interval.Value);
+    }
+    else
+    {
+      logger.Log(LogLevel.Information,
+        new EventId(eventId, nameof(LoopRestarting)),
+        "Timer loop restarting with new interval");
+    }
   }
 
   /// <summary>
